CanExecuteCommand answers only yes or no. When a command is refused, the caller cannot tell whether a role, the SuperUser role or a permission was missing, so the user cannot be told what to ask for. The Note on a permission attribute, which says what the permission allows, never reaches that point either. Callers should be able to get every requirement a given user fails for a command, including any note, with a short readable text for each. CanExecuteCommand must keep its signature and answers, and must still stop at the first failed check.

CanExecuteCommand walks the role attributes of a command type, then its permission attributes, and returns false at the first one that fails. That is enough to block a command, but everything learned on the way is thrown away. At the moment of each return the code knows exactly which roles were wanted or which permission was missing, and the caller gets a bare false. A screen that wants to explain a refusal would have to read the attributes and repeat the checks itself, which is how two sets of rules start to drift apart.

The Note property makes the gap more obvious. It holds text about what the permission allows on the command, yet its comment says it is only for readers of the attribute. A refusal is the natural place to show that text, so I want it carried along with the failed permission, and the comment has to change because it would no longer be true.

The main design choice is to keep one set of checks. I could leave CanExecuteCommand alone and write a second method beside it that collects failures, but then every future rule would need adding twice. Instead the loops move into GetUnmetRequirements, which yields an item for each failure, and CanExecuteCommand becomes the question of whether that sequence is empty. An out parameter with a reason is another option, but it would carry only the first failure, and a user who lacks two things would discover them one at a time.

Laziness matters here. The present method does not call HasPermission once a role check has failed, and I don't know from here how costly that call is. Because GetUnmetRequirements is an iterator and CanExecuteCommand uses Any, evaluation stops at the first yielded item, so the yes-or-no path makes the same calls in the same order as now. Only a caller that enumerates the whole sequence runs the remaining checks. The flip side is that enumerating twice runs the checks twice, so the summary says the checks run during enumeration, and a caller that needs the result more than once should copy it to a list.

Take a command type carrying people.modify and people.payroll, both with strict set to false as the employee commands in the program have them, and a user for whom HasPermission returns false on both. Today the result is false after the first permission it reaches, and nothing says which one that was. With the new code CanExecuteCommand is still false after that same single call, while GetUnmetRequirements lists both, one described as "Requires the permission people.modify" and the other naming people.payroll in the same way. If the first had a Note of "edit staff records", its text would end in that note in parentheses.

The super admin case needs a decision. A permission attribute with RequiresSuperAdmin set contains two conditions, and the present code returns before looking at the permission when the role is missing. In the full listing I report both when both fail, because both really are needed. The role part becomes an item with the single role SuperUser, described as "Requires the role SuperUser", and the permission part is a separate item with its own Note. I leave the Note off the role item, since that text is about the permission.

Each item is an UnmetCommandRequirement with Roles, Permission and Note. For a role attribute, several roles are alternatives, so the text says "Requires one of the roles" followed by the names, and a single role gets the singular wording. A role attribute can also be written with no roles at all, because the constructor takes params. If IsInAnyRole rejects an empty list, which is probably so, the description says that the command names none instead of ending in an empty list.

The type is a record, but its Roles member is a list and compares by reference, so tests should compare the members and not whole items. The new code needs Any and the generic collection interfaces. I import both namespaces explicitly; if the project already supplies them globally, the repetition does no harm.

Tests should pin down that a type with neither attribute gives an empty sequence and true from CanExecuteCommand, that two failing attributes give two items with roles ahead of permissions, and that the super admin case gives two items when both conditions fail. One more should check that HasPermission is not reached by CanExecuteCommand after a failed role check, if WappUser allows such a probe. The descriptions deserve a case each for no role, one role, several roles, and a permission with and without a Note.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Security.Claims;
 namespace Talredex.Security;
@@ -27,7 +29,8 @@
     /// </summary>
     public bool RequiresSuperAdmin { get; }
     /// <summary>
-    /// What the permission allows on this command, for readers of the attribute.
+    /// What the permission allows on this command. Shown with the permission when a user is found to
+    /// lack it, see <see cref="UnmetCommandRequirement.Describe"/>.
     /// </summary>
     public string? Note { get; set; }
     /// <summary>
@@ -41,6 +44,30 @@
         RequiresSuperAdmin = requiresSuperAdmin;
     }
 }
+/// <summary>
+/// One requirement of a command that a user does not meet. A role requirement has no Permission;
+/// a permission requirement has empty Roles.
+/// </summary>
+public sealed record UnmetCommandRequirement(IReadOnlyList<string> Roles, string? Permission = null, string? Note = null)
+{
+    /// <summary>
+    /// Short text that tells the user what is missing.
+    /// </summary>
+    public string Describe()
+    {
+        if (Permission is not null)
+        {
+            var text = $"Requires the permission {Permission}";
+            return string.IsNullOrWhiteSpace(Note) ? text : $"{text} ({Note})";
+        }
+        return Roles.Count switch
+        {
+            0 => "Requires a role, but the command names none",
+            1 => $"Requires the role {Roles[0]}",
+            _ => "Requires one of the roles " + string.Join(", ", Roles)
+        };
+    }
+}
 public static class CommandSecurity
 {
     /// <summary>
@@ -48,22 +75,28 @@
     /// with neither attribute always returns true.
     /// </summary>
     public static bool CanExecuteCommand(WappUser user, Type commandType)
+        => !GetUnmetRequirements(user, commandType).Any();
+    /// <summary>
+    /// Lists every requirement of the command that the user fails, role attributes first, then
+    /// permission attributes. Empty when the user may run the command. The checks run while the
+    /// result is enumerated, so stopping early skips the remaining ones.
+    /// </summary>
+    public static IEnumerable<UnmetCommandRequirement> GetUnmetRequirements(WappUser user, Type commandType)
     {
         // Inherited = false means base-class attributes are not returned here despite the true
         // argument.
         foreach (var attr in commandType.GetCustomAttributes<CommandRolesAttribute>(true))
         {
             if (!user.IsInAnyRole(attr.Roles))
-                return false;
+                yield return new UnmetCommandRequirement(attr.Roles);
         }
         foreach (var attr in commandType.GetCustomAttributes<CommandPermissionAttribute>(true))
         {
             if (attr.RequiresSuperAdmin && !user.IsInAnyRole([UserRoles.SuperUser]))
-                return false;
+                yield return new UnmetCommandRequirement([UserRoles.SuperUser]);
             if (!user.HasPermission(attr.Permission, attr.Strict))
-                return false;
+                yield return new UnmetCommandRequirement([], attr.Permission, attr.Note);
         }
-        return true;
     }
 }
 ///<summary>
